The rule that decides which layout a chat message gets is written out in full in every lobby and clan overload of ChatEntryFactory. A change to how the player's own messages look has to be repeated in each copy, and forgetting one makes lobby and clan chat, or new and reused entries, disagree. The name of the entry prefab is repeated as well, and InstantiatePrefab ignores the name it is given. Please rework the class so that each of these is decided in one place. Callers must notice nothing: same signatures, same layouts and texts, and still null for unmapped types.

The factory answers one question before an entry fills its text: given a message, which ItemType should the entry take, and should it receive the message text? Today that question is answered separately in the lobby GetChatEntry, the lobby SetupChatEntry and their two clan counterparts. Each has its own if/else that tests for a user message from the local player, calls SetItemType with the currentUser mapping and null on one side, and calls it with the mapping for the message's own type and its text on the other.

The four copies agree at present, so this is not a bug in what the player sees. The weakness is that nothing keeps them in agreement. If someone decides that the current-user layout should receive the text after all, that decision has to be made four times, and the compiler says nothing about a missed one. The symptom would be odd, too: a message could look right when its entry is created and wrong when an existing entry is configured for it.

The copies are also just different enough to make comparison tiresome. The lobby side reads ty, u and m, while the clan side reads type, sender and message. One branch goes through entry and another through chatEntry.gameObject. Only the lobby GetChatEntry explains why null is passed and why the sender comparison differs, so a reader who starts in a clan overload gets no explanation.

Prefab creation has a smaller version of the same problem. Both GetChatEntry overloads spell out "MultipurposeClanEntryUI", and the private InstantiatePrefab spells it out a third time although it takes a prefabName parameter. Calling it with any other name would still ask for the same prefab. It also returns a ChatEntryUI, which does not suit the lobby GetChatEntry, since that one needs the GameObject to return and the ChatDefaultEntryUI component to fill.

I want to separate what really differs between the two data classes from what does not. Choosing the ItemType and deciding whether text is passed does not depend on the data class, so it goes into a single SetLayout that takes the entry's GameObject, the message type, whether the message is the player's own, and the text. Recognising an own message does depend on the data class, so it becomes an IsOwnMessage overload for each.

Those two overloads should not be merged further. The lobby code compares u with uuid.ToString(), while the clan code compares sender with uuid itself. Turning the clan sender into a string to share one comparison looks tempting, but it would swap the comparison that type defines for one that depends on formatting. Keeping each expression exactly as it stands means the answer cannot change for any sender, and the short comment on each helper says why there are two.

The order inside the condition matters as well. The type test comes first and short-circuits, so a join or leave message never reaches ApiHandleService<PlayerService>.Instance.player. If I passed a plain "sent by the local player" flag into SetLayout and tested the type there, the player would be looked up for every message, and one arriving before the player data is loaded could fail where it works now. So the type test stays as the first operand in both IsOwnMessage overloads.

Another route would be to wrap both message classes in a common shape, or have one data class converted into the other. That would leave one GetChatEntry and one SetupChatEntry internally, but the entry components are filled by passing the original message to their SetupChatEntry, so the original object would have to travel along anyway. For two data classes and three fields I consider that more machinery than the problem deserves.

I also considered having each GetChatEntry create an entry and hand it to the matching SetupChatEntry. For the clan pair that would work neatly. For the lobby pair it relies on ChatDefaultEntryUI being usable as a ChatEntryUI, which is probably so but is not something these lines establish, and the lobby overload asks for that specific component on purpose or by habit. I leave its GetComponent<ChatDefaultEntryUI>() call as it is and share only the layout step, so both pairs read alike.

For creation, InstantiatePrefab becomes honest: it passes prefabName on to PrefabManager and returns the GameObject. Both GetChatEntry overloads call it with a private constant that holds the existing name, then take whichever component they need. Because the method is private, changing its return type affects nobody outside the class. The constant keeps the literal in one place without suggesting that callers can choose a prefab.

Take a lobby message with ty equal to ChatMessageTypes.user, u equal to "a1" and m equal to "hello", where the player's uuid prints as "a1". The present code takes the first branch and calls SetItemType with ItemType.CURRENT_USER and null. Under the new code IsOwnMessage returns true, and SetLayout makes that same call. If u is "b2" instead, the comparison fails in both versions and the entry gets ItemType.USER together with "hello".

A clan message with type equal to ChatMessageTypes.leave and some text shows the other path. The present condition stops at the type test and SetItemType receives ItemType.LEAVE and the text. With the new code IsOwnMessage stops at the same test and returns false, and SetLayout looks up the same key and passes the same text. Unmapped types never get that far: the ContainsKey check stays in each public method, ahead of InstantiatePrefab, so no prefab instance is created only to be thrown away. SetLayout relies on that check, and its comment says so.

The public surface has to stay put. MultiPlayerLobbyDialog takes a GameObject from the lobby GetChatEntry, BaseChatTab hands its own entry to SetupChatEntry, and both obtain the factory through AddComponent, so it must keep working without any extra setup. The new members are all private, and the return types of the four overloads are unchanged. The file header should name where the choice is now made, so that the next person goes there first.

A test should pin the result for each of the four overloads rather than the helpers. An own user message gives CURRENT_USER with null text, a user message from someone else gives USER with its text, and a join message gives JOIN with its text even when no player is loaded. An unmapped type returns null without asking PrefabManager for anything. Running the same table of cases against lobby and clan data is the useful part, since keeping those two in step is the reason for the rework.

@@ -4,7 +4,8 @@
  * the scroll list already holds. Each has one overload for lobby ChatMessageObject data and one
  * for clan ChatMessageVO data. All four return null for a type missing from the map. All four
  * switch a user message sent by the local player to the current-user layout before the entry fills
- * its text.
+ * its text. SetLayout makes that choice for all of them. Only the test for the local player's own
+ * message, IsOwnMessage, exists once per data class, because the sender IDs are compared differently.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 
 public class ChatEntryFactory : MonoBehaviour
 {
+	/// <summary>
+	/// One prefab serves every message type; its ChatMultipurposeItemUI switches between layouts.
+	/// </summary>
+	private const string entryPrefabName = "MultipurposeClanEntryUI";
+
 	/// <summary>
 	/// The keys also decide which types can be shown: joinMessageRemoved and removeJoinCoop are not
 	/// listed, so those messages get no entry.
@@ -32,24 +38,24 @@
         { ChatMessageTypes.joinCoopRoom, ItemType.JOIN_COOP_ROOM}
     };
 
+    /// <summary>
+    /// True for a user message sent by the local player. Lobby sender IDs are compared as strings.
+    /// The type is tested first, so other messages never need the player to be loaded.
+    /// </summary>
+    private bool IsOwnMessage(ChatMessageObject message)
+    {
+        return message.ty == ChatMessageTypes.user
+            && message.u == ApiHandleService<PlayerService>.Instance.player.user.uuid.ToString();
+    }
+
 
 	public GameObject GetChatEntry(ChatMessageObject message)
 	{
 		if(prefabsPaths.ContainsKey(message.ty))
         {
-            GameObject entry = PrefabManager.Instance.GetPrefabInstanceByName("MultipurposeClanEntryUI");
+            GameObject entry = InstantiatePrefab(entryPrefabName);
             ChatDefaultEntryUI entryUI = entry.GetComponent<ChatDefaultEntryUI>();
-            // The lobby overloads compare IDs as strings, while the clan overloads compare sender
-            // with the uuid directly.
-            if (message.ty == ChatMessageTypes.user && message.u == ApiHandleService<PlayerService>.Instance.player.user.uuid.ToString())
-            {
-				// The current-user layout is given null in place of the message text.
-				entry.GetComponent<ChatMultipurposeItemUI> ().SetItemType (prefabsPaths [ChatMessageTypes.currentUser], null);
-            }
-			else
-            {
-				entry.GetComponent<ChatMultipurposeItemUI> ().SetItemType (prefabsPaths [message.ty], message.m);
-            }
+            SetLayout(entry, message.ty, IsOwnMessage(message), message.m);
             
             entryUI.SetupChatEntry(message);
             
@@ -64,15 +70,7 @@
         // Nothing is created here: the caller's pooled entry is configured in place and returned.
         if (prefabsPaths.ContainsKey(message.ty))
         {
-            if (message.ty == ChatMessageTypes.user && message.u == ApiHandleService<PlayerService>.Instance.player.user.uuid.ToString())
-            {
-                chatEntry.gameObject.GetComponent<ChatMultipurposeItemUI>().SetItemType(prefabsPaths[ChatMessageTypes.currentUser], null);
-            }
-            else
-            {
-
-                chatEntry.gameObject.GetComponent<ChatMultipurposeItemUI>().SetItemType(prefabsPaths[message.ty], message.m);
-            }
+            SetLayout(chatEntry.gameObject, message.ty, IsOwnMessage(message), message.m);
             chatEntry.SetupChatEntry(message);
             return chatEntry;
         }
@@ -83,22 +81,25 @@
 
 
     /// <summary>
+    /// Clan counterpart of the lobby test: sender is compared with the uuid directly, without
+    /// going through strings. The type is tested first here as well.
+    /// </summary>
+    private bool IsOwnMessage(ChatMessageVO message)
+    {
+        return message.type == ChatMessageTypes.user
+            && message.sender == ApiHandleService<PlayerService>.Instance.player.user.uuid;
+    }
+
+    /// <summary>
     /// Returns the ChatEntryUI component instead of the GameObject that the lobby overload returns.
     /// </summary>
     public ChatEntryUI GetChatEntry(ChatMessageVO message)
     {
         if (prefabsPaths.ContainsKey(message.type))
         {
-            GameObject entry = PrefabManager.Instance.GetPrefabInstanceByName("MultipurposeClanEntryUI");
+            GameObject entry = InstantiatePrefab(entryPrefabName);
             ChatEntryUI entryUI = entry.GetComponent<ChatEntryUI>();
-            if (message.type == ChatMessageTypes.user && message.sender == ApiHandleService<PlayerService>.Instance.player.user.uuid)
-            {
-                entry.GetComponent<ChatMultipurposeItemUI>().SetItemType(prefabsPaths[ChatMessageTypes.currentUser], null);
-            }
-            else
-            {
-                entry.GetComponent<ChatMultipurposeItemUI>().SetItemType(prefabsPaths[message.type], message.message);
-            }
+            SetLayout(entry, message.type, IsOwnMessage(message), message.message);
 
             entryUI.SetupChatEntry(message);
 
@@ -112,14 +113,7 @@
     {
         if (prefabsPaths.ContainsKey(message.type))
         {
-            if (message.type == ChatMessageTypes.user && message.sender == ApiHandleService<PlayerService>.Instance.player.user.uuid)
-            {
-                chatEntry.gameObject.GetComponent<ChatMultipurposeItemUI>().SetItemType(prefabsPaths[ChatMessageTypes.currentUser], null);
-            }
-            else
-            {
-                chatEntry.gameObject.GetComponent<ChatMultipurposeItemUI>().SetItemType(prefabsPaths[message.type], message.message);
-            }
+            SetLayout(chatEntry.gameObject, message.type, IsOwnMessage(message), message.message);
             chatEntry.SetupChatEntry(message);
             return chatEntry;
         }
@@ -130,10 +124,26 @@
 
 
 
-    private ChatEntryUI InstantiatePrefab(string prefabName)
+    /// <summary>
+    /// Switches an entry to the layout for its message. Callers check first that messageType is a
+    /// key of prefabsPaths.
+    /// </summary>
+    private void SetLayout(GameObject entry, string messageType, bool isOwnMessage, string text)
+    {
+        ChatMultipurposeItemUI item = entry.GetComponent<ChatMultipurposeItemUI>();
+        if (isOwnMessage)
+        {
+            // The current-user layout is given null in place of the message text.
+            item.SetItemType(prefabsPaths[ChatMessageTypes.currentUser], null);
+        }
+        else
+        {
+            item.SetItemType(prefabsPaths[messageType], text);
+        }
+    }
+
+    private GameObject InstantiatePrefab(string prefabName)
 	{
-		GameObject entry = PrefabManager.Instance.GetPrefabInstanceByName("MultipurposeClanEntryUI");
-		
-		return entry.GetComponent<ChatEntryUI>();
+		return PrefabManager.Instance.GetPrefabInstanceByName(prefabName);
 	}
 }
